The scene builders repeat the same few steps by hand. Some objects are created with `new GameObject`, others through `make`. Many lines create an object only to attach a single script to it. Two wheelbarrow parts are created and then tilted in a separate statement each.

The inconsistency makes it hard to see which objects are parented or inactive, and every new scene piece copies the pattern again. The builders should read as one consistent vocabulary. Every object should still get the same name, parent, active state, components and local rotation as today, so the scenes and tests behave exactly as before.

The class builds the two scenes in code. There is the menu at build index 0 and a level at index 1, and the created objects are kept in static fields for the program and the tests to reach. `make` and `many` already exist as the building blocks: `make` creates a named object, parents it and sets its active state. Yet the scene methods only use them part of the time.

The ads manager, the menu root, the game controller and the vehicles functionality object are all created with `new GameObject(...)` directly. Everything else goes through `make`, so two spellings exist for the same operation.

The most common shape in both builders is "create an object whose only purpose is to carry one component, and keep the component". It appears as `new GameObject("AdsManager").AddComponent<AdsManager>()`, `new GameObject("GameController").AddComponent<GameControllerScript>()`, `new GameObject("VehiclesFunctionality").AddComponent<vehiclesFuntionalityControllerScript>()` and `make("LoadingBar", ...).AddComponent<Image>()`. It also appears as `make("MixerCutScene").AddComponent<CinemaDirector.Cutscene>()` and `make("TipButton").AddComponent<wheelBarrowFinalController>()`. Each of these lines mixes the object's identity with the component, and the reader has to check each time whether the object is parented or left active.

I want a generic overload, `make<T>(name, parent, active)`, with the same defaults as `make`. It creates the object through `make` and returns `AddComponent<T>()` on it. Its constraint is `where T : Component`, which is what `AddComponent<T>` itself requires.

Because C# cannot infer `T` from the arguments, a plain `make("X")` call never binds to the generic overload. The existing call sites keep resolving to the non-generic method, including the ones in the test base class that call `Scenes.make(name, parent)`. Inside the generic method, the inner call `make(name, parent, active)` also resolves to the non-generic version for the same reason.

The other repeated shape is in the wheelbarrow setup. The chassis and the pile are each created with `make` and then have `transform.localEulerAngles` assigned on the next line, the chassis at (7, 0, 0) and the pile at (-90, 180, 0). I would rather add an overload `make(name, parent, Vector3 localAngles)` that does both. The existing overload takes a `bool` in third position and this one takes a `Vector3`, so no current call becomes ambiguous. `make("EmptyButton", null, false)` still picks the bool version.

The new overload creates an active object, which is what the two current calls get, because they rely on the default `active = true`. The angles are applied after parenting, exactly as now, so the local rotation relative to the wheelbarrow and the chassis is unchanged.

I also considered a separate helper for the parking marker, which is created and then given a world position. It is used once, so a helper would not remove any duplication. Its position is world space and not local, so folding it into the angles overload would only blur things. It stays as it is.

The same goes for the `COM` child in `vehicle` and for the parking marker's `.transform`. Neither can go through the generic overload, because every GameObject already owns a Transform and `AddComponent<Transform>()` would fail. Those two keep `make(...).transform`. That is the one case where the generic helper does not apply, and it is worth keeping in mind when someone extends the scenes later.

The menu root also stays a plain object with `make("MainMenu")`, not `make<MainMenuScript>`. It needs an `AudioSource` added before the script, and the script may well look for that audio source when it wakes. Attaching the script first through the helper could change that order, so the root keeps its explicit two `AddComponent` calls in the same order as today.

Switching the remaining `new GameObject(name)` calls to `make(name)` changes nothing observable. `make` passes a null parent, which leaves the object at the root, and it calls `SetActive(true)` on an object that is already active.

As an example, `make<AdsManager>("AdsManager")` yields a root-level, active object named "AdsManager" carrying an `AdsManager`, and returns that component. The present line produces exactly the same. Likewise `make("Chassis", wheelBarrow.transform, new Vector3(7f, 0f, 0f))` gives a child of the wheelbarrow named "Chassis" with local angles (7, 0, 0), the same result the two current lines give. The loading bar keeps its parent, the loading canvas, and stays active, because `make<Image>` passes the parent through and uses the default active state.

The public names `make`, `many`, `vehicle`, `mainMenu`, `level` and the static fields stay untouched, so the program and the tests bind to them as before. The tests read `Scenes.ads` after loading the menu, check `Scenes.game.playerRef.name`, and drive `Scenes.tipButton`; all of those still point to the same components with the same object names. A test worth having would load the level and assert the chassis and pile local Euler angles and parents. It would also assert that the game controller, vehicles functionality, cutscene and tip button objects exist at the root, active, with the expected names. That pins down that the helpers reproduce the old construction exactly.

@@ -31,13 +31,27 @@
         return list;
     }
 
+    /// <summary>Makes an object that exists to carry one component, and returns that component.</summary>
+    public static T make<T>(string name, Transform parent = null, bool active = true) where T : Component
+    {
+        return make(name, parent, active).AddComponent<T>();
+    }
+
+    /// <summary>Makes an active object under the parent, turned to the given local angles.</summary>
+    public static GameObject make(string name, Transform parent, Vector3 localAngles)
+    {
+        GameObject go = make(name, parent);
+        go.transform.localEulerAngles = localAngles;
+        return go;
+    }
+
     /// <summary>Build index 0: the main menu with its canvases and panels, and the ads manager.</summary>
     public static void mainMenu()
     {
-        ads = new GameObject("AdsManager").AddComponent<AdsManager>();
+        ads = make<AdsManager>("AdsManager");
         ads.rewardVideo = AdsManager.AdCompany.UnityRewardVideo;
 
-        GameObject root = new GameObject("MainMenu");
+        GameObject root = make("MainMenu");
         root.AddComponent<AudioSource>();
         menu = root.AddComponent<MainMenuScript>();
         menu.click = new AudioClip();
@@ -68,7 +82,7 @@
 
         menu.loadingInfoPanel = make("LoadingInfo", menu.loadingScrenCanvas.transform);
         many("Info", 3, menu.loadingInfoPanel.transform, false);
-        menu.loadingImage = make("LoadingBar", menu.loadingScrenCanvas.transform).AddComponent<Image>();
+        menu.loadingImage = make<Image>("LoadingBar", menu.loadingScrenCanvas.transform);
         menu.loadingPlayButton = make("LoadingPlay", menu.loadingScrenCanvas.transform, false);
         menu.tutorialLevelNum = 2;
         menu.freeRoamLevelNum = 3;
@@ -86,7 +100,7 @@
     /// <summary>Build index 1: a level with a wheelbarrow, then a mixer truck, and the level's controller.</summary>
     public static void level()
     {
-        game = new GameObject("GameController").AddComponent<GameControllerScript>();
+        game = make<GameControllerScript>("GameController");
         game.infoPanelObjects.infoPanel = make("InfoPanel", null, false);
         game.infoPanelObjects.gameIncompleteImages = many("TaskIncomplete", 2, game.infoPanelObjects.infoPanel.transform);
         game.controls = many("Controls", 8);
@@ -95,24 +109,22 @@
         game.vehicles = new[] { wheelBarrow, vehicle("MixerTruck", "Untagged") };
         game.playerRef = wheelBarrow;
 
-        vehicles = new GameObject("VehiclesFunctionality").AddComponent<vehiclesFuntionalityControllerScript>();
+        vehicles = make<vehiclesFuntionalityControllerScript>("VehiclesFunctionality");
         vehicles.isAdsToBeUsed = true;
         vehiclesFuntionalityControllerScript.wheelBarrowFunctionality w = vehicles.wheelBarrowFunctionalityObjects;
         w.wheelBarrowPlayer = wheelBarrow;
-        w.wheelBarrowChasis = make("Chassis", wheelBarrow.transform);
-        w.wheelBarrowChasis.transform.localEulerAngles = new Vector3(7f, 0f, 0f);
-        w.wheelBarrowPile = make("Pile", w.wheelBarrowChasis.transform);
-        w.wheelBarrowPile.transform.localEulerAngles = new Vector3(-90f, 180f, 0f);
+        w.wheelBarrowChasis = make("Chassis", wheelBarrow.transform, new Vector3(7f, 0f, 0f));
+        w.wheelBarrowPile = make("Pile", w.wheelBarrowChasis.transform, new Vector3(-90f, 180f, 0f));
         w.crushPileInWheelBarrow = many("PileInWheelBarrow", 2, w.wheelBarrowPile.transform);
         w.crushPileOnGround = many("PileOnGround", 2, wheelBarrow.transform, false);
         w.wheelBarrowMakeEmptyButton = make("EmptyButton", null, false);
         w.wheelBarrowParticleSystem = make("Dust", wheelBarrow.transform, false);
         w.isAnimationToPlay = true;
-        w.mixerCutscene = make("MixerCutScene").AddComponent<CinemaDirector.Cutscene>();
+        w.mixerCutscene = make<CinemaDirector.Cutscene>("MixerCutScene");
         w.toChangePosition = true;
         w.toChangePositionWith = make("WheelBarrowParking").transform;
         w.toChangePositionWith.position = new Vector3(12f, 0f, 4f);
 
-        tipButton = make("TipButton").AddComponent<wheelBarrowFinalController>();
+        tipButton = make<wheelBarrowFinalController>("TipButton");
     }
 }
